Saving a CS081 setting has two flaws. The entry placed in the shared saved-device list holds the very packet this screen keeps editing. Any change made after a save therefore silently alters the stored entry, and the next time anything writes the list, those unsaved edits are persisted.

Separately, if writing the list to JSON fails, the screen still treats the values as saved. The labels drop back to the "unchanged" colour, and the in-memory list no longer matches the file.

A save should store a snapshot of the values. Only a successful write should count as saved, and a failed write should leave the list as it was.

Today SaveDevice builds a DeviceSaveModel from `_beallitasPacket` itself, not from a copy. It then puts that model into `MainMenuActivity.DeviceList.SavedList`, either replacing the entry at `idx` or appending it. From that moment the list entry and the screen share one packet object.

The two panel pickers write straight into `_beallitasPacket.Address` and `_beallitasPacket.WhiteTemp` in OnActivityResult. So every later pick also changes the packet held in the saved entry. Nothing is written to disk at that point, but the list is shared application-wide. The next WriteToJson, from this screen or from anywhere else that saves, serialises the mutated packet. Values the user never saved end up stored.

The second problem is ordering. The backup clone and `_UpdateView` run before the list is even touched. The dialog branch on `WriteToJson()` only chooses which message string to show.

So when the write fails, three things go wrong. The labels are already recoloured as if nothing differed from a saved state. The backup now describes values that are not on disk. The list keeps the new or replaced entry, so memory and file disagree until something else writes successfully and quietly persists it.

Here is an example with the present lines. The user opens the screen, picks white temp 200 (label 6000K) and saves as "A", and the write succeeds. The user then picks 50 (label 3000K). The saved "A" entry now also says 50, although the user never saved it.

With the new lines, the list gets a clone, so "A" keeps 200 until the next save. The label for 50 is drawn in the primary colour, because the backup still holds 200.

A second example: the first save of "B" fails. Today "B" stays in the list, and the backup is set, so the labels turn to the unchanged colour. With the new lines, "B" is removed from the list again. The backup stays null, so the colours are left alone, as they were before any successful save.

I keep the fix inside SaveDevice. One alternative is to clone the packet every time OnActivityResult writes a value. That scatters the concern across every edit path and still leaves the failure case open.

The saved entry is the thing that must be independent, so I clone once when building the model as `tSavedPacket`. On success that same object becomes `_beallitasPacket_backup`. Nothing on this screen mutates it afterwards, because the pickers only touch `_beallitasPacket`. A second clone would add nothing.

For the failure path I remember the replaced entry before overwriting it, taken from `SavedList[idx]` only when `idx >= 0`. On failure I put that entry back at `idx`. If the save appended instead, I remove the last element, since that is where `Add` placed it and no other entry carries that name.

I deliberately leave `deviceName` and the toolbar title assignment where they are. Both the dialog choice and the message strings stay the same.

Some comments become false and need rewriting. The file header says saving keeps a clone as a backup, and the field summary describes the backup as taken at the last save. The comment before the WriteToJson branch only mentions choosing the dialog string. All three now have to say that only a successful write sets the backup and that a failure restores the list.

One edge case to check: the ternary yielding `null` for the previous entry relies on the list element type being a reference type. Lookups by `Name` and `FindIndex` probably mean it is a class.

A test should pin down three things. First, after a successful save, changing a value on the screen leaves the stored entry's Address and WhiteTemp untouched. Second, a failed write with a new name leaves the list count unchanged. Third, a failed write over an existing name restores the original entry object and keeps the previous backup colours.

@@ -2,10 +2,10 @@
  * Settings screen for a CS081 device, holding an address and a white temperature in a settings
  * packet. The packet comes from the intent as JSON, or is a fresh default. Each value panel opens
  * a picker activity for a result, and OnActivityResult writes the chosen value back and refreshes
- * the labels. The write button passes the packet's bytes to the inherited Write. Saving keeps a
- * clone as a backup, replaces or adds the entry by name in the shared saved-device list and writes
- * the list to JSON; from then on, values that differ from the backup are drawn in the primary
- * colour.
+ * the labels. The write button passes the packet's bytes to the inherited Write. Saving puts a
+ * copy of the packet into the shared saved-device list, replacing or adding the entry by name, and
+ * writes the list to JSON; once a write succeeds, that copy becomes the backup and values that
+ * differ from it are drawn in the primary colour. A failed write puts the list back as it was.
  */
 namespace MaterialButton.Activities.Devices {
     using Android.App;
@@ -29,8 +29,8 @@
 
         private CS081_BeallitasPacket _beallitasPacket;
         /// <summary>
-        /// Snapshot taken at the last save; while it is null, _UpdateView leaves text colours
-        /// alone.
+        /// Snapshot taken at the last successful save; while it is null, _UpdateView leaves text
+        /// colours alone.
         /// </summary>
         private CS081_BeallitasPacket _beallitasPacket_backup = null;
 
@@ -108,15 +108,15 @@
         }
 
         protected override void SaveDevice(string saveName) {
-            // The backup is taken before refreshing, so every label drops back to the unchanged
-            // colour right after a save.
-            _beallitasPacket_backup = _beallitasPacket.Clone() as CS081_BeallitasPacket;
-            this._UpdateView();
-
-            var tSaveModel = new DeviceSaveModel(saveName, this.DeviceType, this.GetType(), _idPacket, _beallitasPacket);
+            // The list gets its own copy of the packet, so edits made on this screen after the
+            // save do not reach the stored entry until the next save.
+            var tSavedPacket = _beallitasPacket.Clone() as CS081_BeallitasPacket;
+            var tSaveModel = new DeviceSaveModel(saveName, this.DeviceType, this.GetType(), _idPacket, tSavedPacket);
             // An exact name match overwrites the existing entry; otherwise the model is appended,
             // so a name appears only once through this path.
             int idx = MainMenuActivity.DeviceList.SavedList.FindIndex(a => a.Name == saveName);
+            // The replaced entry is kept, so a failed write can put it back.
+            var tPreviousModel = idx >= 0 ? MainMenuActivity.DeviceList.SavedList[idx] : null;
 
             if (idx >= 0) {
                 MainMenuActivity.DeviceList.SavedList[idx] = tSaveModel;
@@ -129,11 +129,25 @@
             // a click handler again.
             this.SetAlCimText(FindViewById<Toolbar>(Resource.Id.toolbar), string.Format("{0} - {1}", deviceName, GetString(Resource.String.CS081Beallitas)));
 
-            // The result of WriteToJson chooses which string is passed to the message dialog.
+            // The result of WriteToJson decides whether the save is kept and which string is
+            // passed to the message dialog.
             if (MainMenuActivity.DeviceList.WriteToJson()) {
+                // The backup is taken only after the list is written, so every label drops back to
+                // the unchanged colour right after a successful save.
+                _beallitasPacket_backup = tSavedPacket;
+                this._UpdateView();
+
                 var dialg = new MessageDialog();
                 dialg.Show(this.FragmentManager, GetString(Resource.String.Save));
             } else {
+                // A failed write restores the previous list state, so the list in memory matches
+                // the file and the labels keep comparing against the last successful save.
+                if (tPreviousModel != null) {
+                    MainMenuActivity.DeviceList.SavedList[idx] = tPreviousModel;
+                } else {
+                    MainMenuActivity.DeviceList.SavedList.RemoveAt(MainMenuActivity.DeviceList.SavedList.Count - 1);
+                }
+
                 var dialg = new MessageDialog();
                 dialg.Show(this.FragmentManager, GetString(Resource.String.ErrorSave));
             }
